The control tests only exercise the ordinary path: a check box with text, a combo box with a selected item, a pointer that is either over the drop button or gone, and an EnumBox given a middle value. Nothing checks the awkward inputs the controls meet in real forms. These are a check box with no text, a pointer that moves inside the combo box but off its button, an item drawn for index -1 when the list is empty, a combo box with nothing selected, and an EnumBox opened on the first or last enum value. Each of these should be pinned down so that regressions in these corners are caught.

The tests check the themed controls by sampling pixels from rendered shots. For the check box, the first test always sets a non-empty Text. It asserts the border colour at column 3 and the box centre at (Height/2, Height/2). It also requires some red right of the first Height columns, and then checks wrapping at a fixed 100 x 60 size. None of this shows what happens when there is no text at all. A painter that measures or lays out text can misbehave on an empty string, for example by drawing a stray glyph, placing an ellipsis, or sizing the box wrongly. So I want a case that confirms the box still paints properly and that nothing red appears where text would go.

I fix that case at 100 x 20 with AutoSize off, so that box.Width - box.Height leaves a real strip to scan. I reuse the existing scan but flip it to DoesNotContain. An empty Text must leave every pixel right of column Height free of ForeColor. Checking the box afterwards must still fill its centre with red, because the check mark must not depend on there being text to follow it.

For the combo box, the hover part moves the pointer to x 110 and expects ButtonHoverColor at (105, 4). OnMouseLeave then restores ButtonColor. The path in between is missing: the pointer stays inside the control but is not over the button. If the hover state were set on any mouse move, or only cleared on leave, a move from the button back into the text area would leave the button lit. I call OnMouseMove at x 20, which is well left of the button in a 120-wide box. Then I go back to x 110 and out to x 20 again, asserting ButtonColor, ButtonHoverColor and ButtonColor in turn, all without a leave event. That pins down that hover tracks the pointer position and not just entry and exit.

OnDrawItem is currently driven only with index 0 and DrawItemState.Selected. Windows Forms can call the owner-draw handler with index -1, typically when the list is empty or nothing is selected while the edit portion repaints. A handler that indexes Items directly would throw there. I drive OnDrawItem once more on a fresh 120 x 20 bitmap with index -1 and DrawItemState.None. The test requires that the call completes and that the background at (100, 10) is BackColor. Ui.Call probably surfaces any exception from the invoked method, so a throw would fail the test either way. I pick BackColor rather than SelectedColor because the state is None. The point (100, 10) matches the one already used for the selected entry, so the two cases are directly comparable.

The ChangeEntryText test covers a selected item. Its handler returns an empty string, and the test proves the empty result is what is shown: row 12 from x 2 to 91 is all BackColor. What it does not cover is a combo box that has items but no selection. Adding an item to a ComboBox leaves SelectedIndex at -1. In that state there is no entry to rewrite, so the handler should not be consulted, and the edit area should be blank. I give this case its own test. Its handler returns "changed" rather than "", so that a call to it would show up both in the recorded argument and, probably, as drawn text. The test asserts that SelectedIndex is -1, that the handler was never asked, that row 12 across the same x range stays BackColor, and that the button still shows ButtonColor at (105, 4).

Here are two concrete inputs. Under the present tests, a box with a single "entry" item and no selection is never rendered at all. A rewrite that always calls the handler with a null or empty text would go unnoticed. Under the new test, that same control must render with asked still null and 90 BackColor pixels on row 12. Similarly, DrawItemEventArgs with index -1 is never passed today. After this, it must yield BackColor at (100, 10) instead of an exception.

For EnumBox, the current test passes Bottom, the third of four values, and checks the full list and the selected item. The ends of the list are where off-by-one mistakes in selecting the passed value tend to hide. Such mistakes include starting a search at index 1, or stopping one short of the count. I add a test that builds one EnumBox with LeftTop and one with BottomRight. For each, it asserts SelectedItem and that the value sits first or last in Items. It also checks that the last box still lists four values. I stick to Items and SelectedItem, the members the existing test already uses, instead of reaching for an index property I have not seen used on EnumBox.

I consider folding the no-text and no-selection cases into the existing tests. I prefer separate facts because those tests mutate their controls step by step. An empty-text or unselected state in the middle of them would make a failure hard to attribute. The hover and index -1 checks do belong inside the existing combo-box test, since they continue the very sequence it already builds, on the same box with the same size.

The header comment lists what the file checks, so it has to mention the edge cases as well. Otherwise it would understate the file's coverage. No existing assertion is loosened or removed. Every new check only adds a condition on top of what is already required.

One thing still to be checked is whether the controls actually behave as these tests expect. In particular, does ColorComboBox skip the handler when nothing is selected, and does OnDrawItem tolerate index -1? If they do not, the tests expose exactly the weakness they are meant to guard against.

@@ -2,6 +2,9 @@
  * Checks the themed controls by the pixels of rendered shots. The check box must show its box, its
  * mark and its wrapped text. The combo box must show its button in the normal and hover colour,
  * its selected entry, and rewritten entry text. EnumBox must list an enum's values.
+ * The edge cases are checked too: a check box without text, a pointer inside the combo box but
+ * off its button, an entry drawn for index -1, a combo box without a selection, and an EnumBox
+ * given the first or the last value of its enum.
  */
 using System.Drawing;
 using System.Linq;
@@ -42,6 +45,21 @@
         }
 
         [Fact]
+        public void ColorCheckBoxWithoutTextPaintsOnlyItsBox()
+        {
+            var box = new ColorCheckBox { Text = "", ForeColor = Color.Red, BackColor = Color.Black, AutoSize = false, Size = new Size(100, 20) };
+            var shot = Ui.Render(box);
+            // The box border still shows at column 3, but with no text nothing red may lie right
+            // of the first Height columns.
+            Ui.AssertColor(Color.Red, shot.GetPixel(3, box.Height / 2));
+            Assert.DoesNotContain(Enumerable.Range(box.Height, box.Width - box.Height), x => Enumerable.Range(0, box.Height).Any(y => shot.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()));
+
+            // Checking it must still fill the box although no text follows it.
+            box.Checked = true;
+            Ui.AssertColor(Color.Red, Ui.Render(box).GetPixel(box.Height / 2, box.Height / 2));
+        }
+
+        [Fact]
         public void ColorComboBoxPaintsItsBoxButtonHoverAndEntries()
         {
             var box = new ColorComboBox { Size = new Size(120, 24) };
@@ -58,12 +76,29 @@
             Ui.Call(box, "OnMouseLeave", System.EventArgs.Empty);
             Ui.AssertColor(box.ButtonColor, Ui.Render(box).GetPixel(105, 4));
 
+            // A move to x 20 keeps the pointer inside the box but off the button, so the button
+            // keeps ButtonColor; moving onto it at x 110 and off again at x 20, without leaving
+            // the box, must restore ButtonColor as well.
+            Ui.Call(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 20, 10, 0));
+            Ui.AssertColor(box.ButtonColor, Ui.Render(box).GetPixel(105, 4));
+            Ui.Call(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 110, 10, 0));
+            Ui.AssertColor(box.ButtonHoverColor, Ui.Render(box).GetPixel(105, 4));
+            Ui.Call(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 20, 10, 0));
+            Ui.AssertColor(box.ButtonColor, Ui.Render(box).GetPixel(105, 4));
+
             // OnDrawItem is driven directly on a 120 x 20 bitmap in the Selected state, so the
             // entry background must be SelectedColor.
             var entry = new Bitmap(120, 20);
             using (var g = Graphics.FromImage(entry))
                 Ui.Call(box, "OnDrawItem", new DrawItemEventArgs(g, box.Font, new Rectangle(0, 0, 120, 20), 0, DrawItemState.Selected));
             Ui.AssertColor(box.SelectedColor, entry.GetPixel(100, 10));
+
+            // Index -1 is asked for when there is no item to draw; it must not fail and must
+            // fill the entry with BackColor in the default state.
+            var none = new Bitmap(120, 20);
+            using (var g = Graphics.FromImage(none))
+                Ui.Call(box, "OnDrawItem", new DrawItemEventArgs(g, box.Font, new Rectangle(0, 0, 120, 20), -1, DrawItemState.None));
+            Ui.AssertColor(box.BackColor, none.GetPixel(100, 10));
         }
 
         [Fact]
@@ -86,6 +121,25 @@
         }
 
         [Fact]
+        public void ColorComboBoxWithoutSelectionShowsNoEntryText()
+        {
+            var box = new ColorComboBox { Size = new Size(120, 24) };
+            box.Items.Add("entry");
+            string asked = null;
+            // The handler records the text it is given and returns a non-empty string.
+            box.ChangeEntryText += t => { asked = t; return "changed"; };
+
+            var shot = Ui.Render(box);
+
+            // With SelectedIndex -1 there is no entry to rewrite: the handler is not asked, row
+            // 12 across x 2..91 stays all BackColor, and the button keeps ButtonColor.
+            Assert.Equal(-1, box.SelectedIndex);
+            Assert.Null(asked);
+            Assert.All(Enumerable.Range(2, 90), x => Ui.AssertColor(box.BackColor, shot.GetPixel(x, 12)));
+            Ui.AssertColor(box.ButtonColor, shot.GetPixel(105, 4));
+        }
+
+        [Fact]
         public void EnumBoxListsTheValuesOfTheEnumWithTheGivenOneSelected()
         {
             var box = new EnumBox(Extensions.PointLocation.Bottom);
@@ -95,5 +149,20 @@
             Assert.Equal(new object[] { Extensions.PointLocation.LeftTop, Extensions.PointLocation.Right, Extensions.PointLocation.Bottom, Extensions.PointLocation.BottomRight }, box.Items.Cast<object>());
             Assert.Equal(Extensions.PointLocation.Bottom, box.SelectedItem);
         }
+
+        [Fact]
+        public void EnumBoxSelectsTheFirstAndLastValuesOfTheEnum()
+        {
+            // The first and last declared values sit at the ends of the list; each must be the
+            // selected item when passed in, with all four values still listed.
+            var first = new EnumBox(Extensions.PointLocation.LeftTop);
+            Assert.Equal(Extensions.PointLocation.LeftTop, first.Items.Cast<object>().First());
+            Assert.Equal(Extensions.PointLocation.LeftTop, first.SelectedItem);
+
+            var last = new EnumBox(Extensions.PointLocation.BottomRight);
+            Assert.Equal(4, last.Items.Cast<object>().Count());
+            Assert.Equal(Extensions.PointLocation.BottomRight, last.Items.Cast<object>().Last());
+            Assert.Equal(Extensions.PointLocation.BottomRight, last.SelectedItem);
+        }
     }
 }
